The start-up tests stop short of the recovery they are meant to protect. After a server outage, the saved-player case ends on the alert, so nothing proves that the player gets back to the main menu. After an unreadable reply, the last check is that the country popup returns, not that a choice made there works. The Soviet choice is never checked in the server's record, and no case restarts the server between two sessions. Please cover these paths through to Level2 and the stored country, keeping every existing check.

The tests do well at showing that things go wrong in the right way and poorly at showing that they come right again. In the saved-player case the server is stopped, the screen is read, and the last two checks are that the scene is Level1 and the alert title is ERROR. Nothing follows, so a game that showed the alert and then stayed stuck on it for good would pass.

The unreadable-reply case goes a step further. It restarts the server, dismisses the alert and sees the Germany sprite of the country popup again. Its comment takes that as proof that later calls succeed, but the evidence is one screen. The player's next action is to pick a country, and that has to reach the server as well. I want the case to click Germany, land in Level2 and find country 2 in the stored record, which is the same standard the new-player case already sets.

The stored record is only looked at after the Germany click. The Soviet click is followed by a second session that checks Level2 and an iron value of 500, and neither tells one country from the other. Suppose the Soviet button sent Germany's number by mistake. Under the present lines the record would hold "country": 2, the menu would still open, and the case would pass. With the new lines the check that the record does not contain "country": 2 fails straight after the first session.

I don't assert the Soviet number itself. The tests state only that Germany is 2, and writing down a guess would either break a correct game or fix a value nobody has confirmed here. Two checks together say what I can stand behind: the record has a "country" field, and that field is not Germany's. The first of the two matters, because without it an empty or unrelated file would satisfy the negative check. The text match would also reject a number such as 20, which seems harmless for a country index.

For recovery after an outage I restart the server with its default start, click the alert's button and wait three seconds, the sequence the unreadable-reply case already uses. The difference lies in the expected result. That case has a player with no country, so the popup returns; this one has a player who chose earlier, so the screen should be Level2 with iron still at 500. I also check that the Germany popup sprite is absent, since being asked to choose again would suggest that the record was lost. This rests on the alert button repeating the start-up calls, which the popup's return makes likely but which still has to be checked for a saved player.

A separate case covers a restart with no alert in between. A player picks Germany, the server stops and starts while no session is being driven, and the next session must open Level2 with silver at 1000 and country 2 still in the record. If the server kept the choice only in memory, the new-player case could still pass as long as a file was written, while this one would show Level1 instead. I prefer a case of its own to extending the new-player case, because a failure then points at persistence and not at the first choice. It takes its own session name, start-server-restart, in the same style as the others, so that its files should stay apart from theirs.

Reading the record now happens in four places, so the long expression that combines the session folder with "server", takes the first file and reads its text moves into a small private method. Its meaning stays exactly as it is, including taking the first file. I considered insisting on a single file there, but the server may keep something else in that folder, and a stricter rule would be a separate decision. If the folder is empty, the index still throws and the test fails, as it does today.

The waits follow the existing pattern: two seconds before the first click of a new session, three after any step that involves the server. The class comment also needs to change. It now describes a restarted server only as letting calls continue, whereas both alert cases will go on to Level2 and a saved choice will be shown to survive a restart.

All existing assertions stay with the same expected text, and only the tests change. What needs confirming when they run is that a default restart reads the same session folder as before. If it doesn't, the outage case and the restart case should both fail by not reaching Level2, which is the sort of gap they exist to reveal.

@@ -2,8 +2,9 @@
  * Drives the game through one Play session per test, sending text commands and checking the text
  * screens they return. A new player picks Germany and reaches Level2, a player who already chose
  * the Soviet side returns to Level2 and falls back to Level1 with an error alert once the server
- * stops, and a server started with "other-key" gives an alert, after which a restarted server lets
- * calls continue. The assembly attribute makes xUnit run test collections one after another.
+ * stops, and a server started with "other-key" gives an alert. After each alert a restarted server
+ * lets the player carry on to Level2, and a saved choice outlives a server restart. The assembly
+ * attribute makes xUnit run test collections one after another.
  */
 using System.IO;
 using Launcher;
@@ -30,9 +31,8 @@
                 Assert.Contains("data Main.Player.Silver = 1000", level2);
                 Assert.Contains("data Main.MainPage.UnitLevel = 1", level2);
                 Assert.Contains("data Main.MainPage.UnitPopulation = 1", level2);
-                // The first file in the session's server folder must hold country 2 after the
-                // Germany click.
-                Assert.Contains("\"country\": 2", File.ReadAllText(Directory.GetFiles(Path.Combine(play.Folder, "server"))[0]));
+                // The Germany click must be stored on the server as country 2.
+                Assert.Contains("\"country\": 2", SavedPlayer(play));
             }
         }
 
@@ -44,6 +44,10 @@
                 // This run makes the choice; the next run checks the state the player comes back
                 // to.
                 play.Run("wait 2", "click Level1.Country.OnSovietClick", "wait 3");
+                // The stored record must name a country, and not Germany's number.
+                string saved = SavedPlayer(play);
+                Assert.Contains("\"country\": ", saved);
+                Assert.DoesNotContain("\"country\": 2", saved);
                 string menu = play.Run("wait 3", "screen");
                 Assert.Contains("scene: Level2", menu);
                 Assert.Contains("data Main.Player.Iron = 500", menu);
@@ -52,6 +56,13 @@
                 string alert = play.Run("wait 3", "screen");
                 Assert.Contains("scene: Level1", alert);
                 Assert.Contains("data AlertPopup.TitleText = ERROR", alert);
+                // Once the server is back, dismissing the alert returns the player to the menu
+                // without asking for a country again.
+                play.StartServer();
+                string back = play.Type("click UI/AlertPopup/Button", "wait 3", "screen");
+                Assert.Contains("scene: Level2", back);
+                Assert.Contains("data Main.Player.Iron = 500", back);
+                Assert.DoesNotContain("sprite UI/Level1/CountryPopup/Germany", back);
             }
         }
 
@@ -73,7 +84,33 @@
                 // showing later calls succeed.
                 string country = play.Type("click UI/AlertPopup/Button", "wait 3", "screen");
                 Assert.Contains("sprite UI/Level1/CountryPopup/Germany", country);
+                // The popup must work too: the choice is stored and opens the main menu.
+                string level2 = play.Type("click Level1.Country.OnGermanyClick", "wait 3", "screen");
+                Assert.Contains("scene: Level2", level2);
+                Assert.Contains("\"country\": 2", SavedPlayer(play));
             }
+        }
+
+        [Fact]
+        public void AChosenCountryOutlivesAServerRestart()
+        {
+            using (var play = new Play("start-server-restart"))
+            {
+                play.Run("wait 2", "click Level1.Country.OnGermanyClick", "wait 3");
+                play.StopServer();
+                play.StartServer();
+                // The new server process must know the player from the stored record alone.
+                string menu = play.Run("wait 3", "screen");
+                Assert.Contains("scene: Level2", menu);
+                Assert.Contains("data Main.Player.Silver = 1000", menu);
+                Assert.Contains("\"country\": 2", SavedPlayer(play));
+            }
+        }
+
+        // Returns the text of the first file in the session's server folder, the player's record.
+        private static string SavedPlayer(Play play)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(play.Folder, "server"))[0]);
         }
     }
 }
